A character with several available dialogues always offers whichever one passes its conditions first. Designers cannot influence that: they cannot make the order of the child objects count as priority, and they cannot have a character vary its small talk.

Let each dialogue manager be set to prefer the topmost available child, or to choose at random without showing the same dialogue twice in a row when another is available. While a randomly chosen dialogue is open, asking for the current dialogue must return that one. Managers that are not configured, and override dialogues, must behave as they do now.

GetCurrentDialogue has one rule for choosing between several available dialogues: it takes the list it gets from GetAvailableDialogues and returns dialogues[0]. Its own summary says what that means: the winner is the first dialogue that is available, based on when the manager checks the conditions. The choice therefore rests on timing, and nothing on the component lets a designer say otherwise.

Take a manager with children A, B and C, all available, where A has a condition that takes a moment to resolve. The list probably arrives as B, C, A, since the summary ties the order to the checks. Today dialogues[0] is B, even though A sits on top. If A's condition later becomes quicker, the character starts offering A without anyone having touched the dialogues. That is acceptable as a default, but poor as the only option.

I want the choice to be a setting on the manager with three values. FirstToPass is today's rule, ChildOrder treats the hierarchy as a priority list, and Random suits idle chatter. FirstToPass is declared first with the value zero, so a manager saved without the field, or created from code without setting it, lands on the present behaviour. I nest the enum in the class because it only has meaning for this component, and that also keeps a fairly general name out of the namespace.

The obvious alternative is to sort the list inside GetAvailableDialogues. I leave that method alone: it answers which dialogues are available, and other code may take its order as it comes. Picking one of them is the job of GetCurrentDialogue, so the rule belongs in a small helper called at the spot where dialogues[0] is returned now. The null or empty check in front of it stays, so the helper can rely on at least one entry.

For ChildOrder I search the Dialogues property for the first entry that is also in the available list. With B, C, A available this yields A, and if A is unavailable it yields B, whatever order the checks finish in. This relies on Dialogues listing children from top to bottom, which is probably what its child filter does but still has to be checked. If every available child has been removed from the manager before the checks complete, the search finds nothing and the result is null, the same answer as having no dialogue to offer.

A plain random draw repeats itself often when there are only two or three lines of small talk, and that reads as a bug to a player. So I remember the last dialogue shown and leave it out when there is an alternative. With B, C, A available and B shown last, B is at index 0, so I draw 0 or 1 and step over index 0: a draw of 0 gives C and a draw of 1 gives A. Both are equally likely, and no retry loop is needed. The present line would return B again.

Two cases need the full range instead. If the last dialogue is not in the list, or nothing has been shown yet, IndexOf gives -1 and every entry is a fair candidate. If only one dialogue is available, it has to be returned even when it was the last one, because a character with a single line should not fall silent. Without that condition, the step over index 0 would land at index 1 of a one-element list and throw.

Random has a consequence outside showing. The actions that skip to a dialogue line also call GetCurrentDialogue, and they probably expect the dialogue that is on screen. A fresh draw would hand them a different one. So in Random mode, while shownDialogue is set, GetCurrentDialogue returns it directly and no conditions are evaluated. I limit this to Random because the other two modes should keep evaluating conditions on each call. A skip requested before anything is open still gets a fresh draw, which may differ from what is shown next.

The override check stays ahead of all this, so a scripted dialogue wins in every mode. I record the last dialogue next to the assignment of shownDialogue, at the point where it really goes on screen. Recording it at the draw would count lookups that never lead to a display. An override that is shown counts as the last one too, which is what I want for avoiding repeats. The summaries of GetCurrentDialogue and ShowDialogue both promise the first available dialogue, so both need new wording.

Tests should pin down that an unconfigured manager still returns the first entry to pass, and that ChildOrder returns A when A's check finishes last. For Random, they should show that two available dialogues alternate over several showings, that a single one keeps being offered, that an open dialogue is what GetCurrentDialogue returns, and that an override beats every mode.

@@ -18,7 +18,23 @@
     [CATAllowSubObjects(typeof(Dialogue))]
     public class DialogueManager : CATEventManager
     {
+        /// <summary>
+        /// How to choose between several dialogues that are available at the same time.
+        /// </summary>
+        public enum SelectionOrder
+        {
+            /// <summary>The dialogue whose conditions are the first to pass.</summary>
+            FirstToPass = 0,
+            /// <summary>The topmost available dialogue among the child objects.</summary>
+            ChildOrder = 1,
+            /// <summary>A random one, avoiding the last shown dialogue if there is another.</summary>
+            Random = 2
+        }
+
         public DialogueLineDisplayType overrideDisplayType;
+
+        [Tooltip("Which dialogue to offer when several are available. Ignored for override dialogues.")]
+        public SelectionOrder selectionOrder = SelectionOrder.FirstToPass;
         
         /// <summary>
         /// Speech bubbles will be pooled and accumulate as dialogue is read.
@@ -50,6 +66,8 @@
         Dialogue overrideDialogue;
         bool isDialogueOverridden;
         Dialogue shownDialogue;
+        // Unlike shownDialogue, this is kept after the dialogue closes.
+        Dialogue lastShownDialogue;
         
         
         /// <summary>
@@ -201,7 +219,7 @@
 
 
         /// <summary>
-        /// Gets the dialogue that should be shown. This will be the first dialogue that is available, based on when the dialogue manager checks the conditions. If any dialogue is overridden, always returns that dialogue.
+        /// Gets the dialogue that should be shown. Which of the available dialogues this is depends on selectionOrder; by default it is the first one to pass, based on when the dialogue manager checks the conditions. If any dialogue is overridden, always returns that dialogue.
         /// </summary>
         /// <param name="context">The CATContext to use for conditions.</param>
         /// <returns>A Deferred to the Dialogue to invoke, or null if no dialogue is available.</returns>
@@ -212,6 +230,12 @@
             if (isDialogueOverridden && overrideDialogue != null)
             {
                 return Deferred.Succeed(overrideDialogue);
+            }
+
+            // A new random pick could differ from the dialogue that is open right now.
+            if (selectionOrder == SelectionOrder.Random && shownDialogue != null)
+            {
+                return Deferred.Succeed(shownDialogue);
             }
 
             return GetAvailableDialogues(context)
@@ -222,14 +246,40 @@
                     // show.
                     if (dialogues != null && dialogues.Count > 0)
                     {
-                        return dialogues[0];
+                        return PickDialogue(dialogues);
                     }
                     return null;
                 });
         }
 
         /// <summary>
-        /// Finds the first available dialogue, and shows it if possible. Doesn't do anything if another dialogue is already active.
+        /// Picks one of the available dialogues according to selectionOrder.
+        /// </summary>
+        /// <param name="available">Available dialogues; must not be empty.</param>
+        Dialogue PickDialogue(List<Dialogue> available)
+        {
+            if (selectionOrder == SelectionOrder.ChildOrder)
+            {
+                return Dialogues.Find(d => available.Contains(d));
+            }
+
+            if (selectionOrder == SelectionOrder.Random)
+            {
+                int last = available.IndexOf(lastShownDialogue);
+                if (last < 0 || available.Count == 1)
+                {
+                    return available[UnityEngine.Random.Range(0, available.Count)];
+                }
+                // Draw from one entry fewer and step over the last shown dialogue.
+                int pick = UnityEngine.Random.Range(0, available.Count - 1);
+                return available[pick >= last ? pick + 1 : pick];
+            }
+
+            return available[0];
+        }
+
+        /// <summary>
+        /// Finds the current dialogue (see GetCurrentDialogue), and shows it if possible. Doesn't do anything if another dialogue is already active.
         /// </summary>
         /// <param name="context">CATContext to use.</param>
         /// <returns>A Deferred that succeeds when the dialogue invokation is finished.</returns>
@@ -384,6 +434,7 @@
                     // Set before showing and cleared when the show completes, which blocks any
                     // other ShowDialogue call in the meantime.
                     shownDialogue = dialogue;
+                    lastShownDialogue = dialogue;
                     if (accumulateLines)
                     {
                         return dialogue.ShowPooled(dialogContext)
